A module describes what IncTabs may offer through five separate on/off switches: custom tables, filter, if conditions, missing values and survey settings. All five start switched on, so a module that wants only custom tables has to switch the other four off one at a time. It is easy to forget one, and the leftover feature then stays available unnoticed. Let a module state, and read back, the complete selection of IncTabs features in a single step, with anything not selected being off. The individual switches must keep working, agree with that selection, and keep today's defaults.

The five IncTabs switches, AllowCustomTables, AllowFilter, AllowIfConditions, AllowMissingValues and AllowSurveySettings, are independent auto-implemented booleans today. The only thing that says they belong together is the comment above each one. The constructor sets every one of them to true, so a fresh module offers everything in IncTabs and has to opt out of whatever it does not support.

Opting out is where it gets awkward. A module that supports a narrow part of IncTabs has one fact to state, namely which features it offers, but it has to state it as a series of negatives. The fssm module does exactly this: it leaves custom tables on and sets the other four to false one after another. If one of those assignments were missing, nothing would fail; the switch would simply stay at the true it got in the constructor.

So I want the selection to exist as a value. A flags enum fits, because the features are independent of each other and any combination is legal. I name it IncTabsFeatures, with one bit per existing switch, plus None and All. A property called AllowedIncTabs takes and returns such a value. Assigning it replaces the whole selection, which is the point: what is not named is off, without anyone having to remember to say so.

There are two ways to connect that property to the booleans. One is to leave the five auto-properties alone and have AllowedIncTabs assemble its value from them and spread it back over them. That means two more lists of five that must stay in step with the enum. The other is to keep the selection in one field and let each boolean read and write its own bit. I prefer the second, because there is then only one piece of state and the two views cannot disagree.

The price is that the five properties get accessor bodies instead of `set; get;`. Their names, types and accessibility do not move, so they go on satisfying IModuleProto in the same way, and callers that assign them compile as before. I leave the interface itself alone. Whatever reads the switches through it still gets the five booleans, and adding a member there would probably force work on any other implementer for no gain here.

Two small private helpers keep the accessors short. HasIncTabs tests a bit, and SwitchIncTabs either ors the bit in or masks it out. Setting a switch to the value it already has is harmless in both directions, which matters because modules do set switches to true that the constructor has already turned on.

Take the narrow module as the first example. Under the present lines, construction gives true for all five, and four assignments of false then leave only AllowCustomTables true. Under the new lines construction stores All, which is 31, and those same four assignments clear bits 2, 4, 8 and 16, leaving 1, so the result is identical. The shorter route is one assignment of IncTabsFeatures.CustomTables to AllowedIncTabs, which stores 1 directly and makes the other four booleans read false.

The second example is the natural way of saying everything except one feature: assigning `~IncTabsFeatures.SurveySettings`. On an int-based enum that is -17, with every high bit set. The booleans would still read correctly from it, but AllowedIncTabs would hand back -17, and a comparison with the four remaining features combined would fail. I therefore mask the incoming value with All in the setter, so that 15 is stored and returned. The same mask discards any bit that no feature owns.

Mixing both styles needs a clear rule, and plain order of assignment provides it. If a module assigns AllowedIncTabs and afterwards sets AllowFilter to true, the filter is added to the selection. If it sets AllowFilter first and then assigns a selection without it, the filter is off. The comment on the property should say that assigning replaces all five, since that is the part someone could misread as merging.

In the constructor the five assignments of true become a single assignment of IncTabsFeatures.All. The starting state is the same, and All is spelled out from the five members, so a later feature joins the default once it is included there. I considered a second constructor taking the selection, but the property can be assigned in an object initializer just as well, so another way in would only add surface.

I keep the enum limited to what the comments mark as applying to IncTabs. Folding other module switches into it would blur what the value means, and the selection is useful precisely because it describes one area. The enum sits next to the class in the same namespace, so a module that already names ModuleProtoCore can use it without further imports. The numeric values are written out so that reordering the members later does not change them.

A test should pin down the default first: a new instance reports All, and each of the five booleans reads true. Next, each boolean should be switched off alone, checking that the other four stay on and that AllowedIncTabs loses exactly that bit, because a copied accessor pointing at the wrong feature is the likeliest mistake here. Then assigning CustomTables should leave only that switch on, assigning None should turn all five off, and the complement of SurveySettings should read back as the other four features combined.

@@ -4,6 +4,21 @@
 
 namespace VelnoTro.Core
 {
+    /// <summary>
+    /// Features of IncTabs that a module can offer, to be combined as needed.
+    /// </summary>
+    [Flags]
+    public enum IncTabsFeatures
+    {
+        None = 0,
+        CustomTables = 1,
+        Filter = 2,
+        IfConditions = 4,
+        MissingValues = 8,
+        SurveySettings = 16,
+        All = CustomTables | Filter | IfConditions | MissingValues | SurveySettings
+    }
+
 	/// <summary>
 	/// Summary description for IModuleProto.
 	/// </summary>
@@ -49,31 +64,45 @@
         // applies to IncTabs
         public bool AllowCustomTables
         {
-            set;get;
+            set { SwitchIncTabs(IncTabsFeatures.CustomTables, value); }
+            get { return HasIncTabs(IncTabsFeatures.CustomTables); }
         }
 
         // applies to IncTabs
         public bool AllowFilter
         {
-            set; get;
+            set { SwitchIncTabs(IncTabsFeatures.Filter, value); }
+            get { return HasIncTabs(IncTabsFeatures.Filter); }
         }
 
         // aplies to IncTabs
         public bool AllowIfConditions
         {
-            set; get;
+            set { SwitchIncTabs(IncTabsFeatures.IfConditions, value); }
+            get { return HasIncTabs(IncTabsFeatures.IfConditions); }
         }
 
         // applies to IncTabs
         public bool AllowMissingValues
         {
-            set; get;
+            set { SwitchIncTabs(IncTabsFeatures.MissingValues, value); }
+            get { return HasIncTabs(IncTabsFeatures.MissingValues); }
         }
 
         // applies to IncTabs
         public bool AllowSurveySettings
         {
-            set; get;
+            set { SwitchIncTabs(IncTabsFeatures.SurveySettings, value); }
+            get { return HasIncTabs(IncTabsFeatures.SurveySettings); }
+        }
+
+        // the five IncTabs switches above as one selection;
+        // assigning it replaces all five, so a feature left out is off
+        public IncTabsFeatures AllowedIncTabs
+        {
+            // the mask drops bits that belong to no feature, e.g. after ~
+            set { allowedIncTabs = value & IncTabsFeatures.All; }
+            get { return allowedIncTabs; }
         }
 
         // overrides DataSources "_EMPTY" passed down
@@ -87,6 +116,28 @@
         public string DataSourcesSingle
         {
             set; get;
+        }
+        #endregion
+
+        #region - IncTabs selection
+        // the only storage behind AllowedIncTabs and the single IncTabs switches
+        private IncTabsFeatures allowedIncTabs;
+
+        private bool HasIncTabs(IncTabsFeatures feature)
+        {
+            return (allowedIncTabs & feature) == feature;
+        }
+
+        private void SwitchIncTabs(IncTabsFeatures feature, bool on)
+        {
+            if (on)
+            {
+                allowedIncTabs |= feature;
+            }
+            else
+            {
+                allowedIncTabs &= ~feature;
+            }
         }
         #endregion
 
@@ -105,11 +156,7 @@
             // null tag throws.
             ModuleTag = tag.ToLower();
 
-            AllowCustomTables = true;
-            AllowFilter = true;
-            AllowIfConditions = true;
-            AllowMissingValues = true;
-            AllowSurveySettings = true;
+            AllowedIncTabs = IncTabsFeatures.All;
 		    DataSources = "_EMPTY";
             // Starts empty rather than null.
             DataSourcesSingle = "";
